The game level always places the same seven props and three pickups at fixed spots written into its build code. A test that wants an empty field, a single obstacle, or a pickup at a known position has to build the whole default layout and work around it. Someone trying a new arrangement has to edit the build code. The game level should read where its props and pickups go from a layout a caller can replace before the level loads. There should also be a way to restore the default, so one test's layout does not carry into the next.

Today the game level ends with ten hard-coded calls. Seven `Solid` calls place food_infection at (3, 3), food_ammo at (-3, 3), food_speed at (-3, -3), food_scaler at (3, -3), food_health at (6, 9), food_ability at (-6, 9) and obstacle at (0, 5). Three `Pickup` calls then place kinds 0, 1 and 2 at (10, -6), (-10, -6) and (6, -10), and only kind 1 has `goes` false. Nothing outside `Game` can affect any of that. Every build of level 2, or of any index other than 0 and 1, produces exactly those ten objects in that order.

That is the gap. The rest of `Game` is tuning that belongs to the scripts and is fine as it stands. The placement of props, though, is layout, and layout is what someone testing or trying the game most wants to vary. With a food or an obstacle sitting at fixed points around the character, a test of walking, of the craziness field or of pickups has to account for all of them.

The obvious place for an option would be a parameter on `Build`. That does not work here. The program assigns `Engine.build = Levels.Build`, both in the player and in the tests, so `Build` has to keep matching whatever delegate `Engine.build` is, which is probably an `Action<int>`. An extra parameter, even an optional one, would break that method-group conversion. Another level index is no better. Every index other than 0 and 1 already means the game, and the menu probably loads it by number. Changing what some index builds would change behaviour that callers rely on.

So I make the layout static state on `Levels`: a public `Props` array and a public `Pickups` array that `Game` reads when it runs. Engine.Load calls Build and only then wakes the objects. A caller that sets the tables before Engine.Load therefore gets its own layout, and the scripts see nothing different. Each entry is a small public nested class: `Prop` holds the tag and position, and `PickupSpot` holds the kind, position and the `Goes` flag. Parallel arrays of tags and coordinates would let a caller get one table out of step with another. The classes have to be public because public fields expose them, and a nested class inside a static class is allowed.

The defaults come from two private factories, `DefaultProps` and `DefaultPickups`. Each builds fresh arrays and fresh entries on every call. This matters because the entries have public fields. If `Props` held one shared default array, a test that wrote `Levels.Props[0].X = 50` would change the default for every later test. A public `ResetLayout` sets both tables back from the factories. Tests can call it in setup, since statics outlive a single test.

In `Game`, the ten calls become two loops: props first, then pickups, each table in its own order. `Solid` and `Pickup` stay as they are, so each entry builds exactly what the matching hard-coded call builds now. A prop's tag is also its name and material, at scale 1 with a Collider. A pickup is named "pickup" plus its kind and gets the same pichup fields. Component order matters in this engine, as the comment about component order shows. With the default tables the loops create the same seven solids and then the same three pickups in the same sequence, after the music object, just as now. So the default level is unchanged object for object.

Take the default case first. Under the present lines, building level 2 yields a `pickup1` at (-10, -6) with `ifDestor` false and a `food_ammo` at (-3, 3). Under the new lines, `Props` holds seven entries whose first two are ("food_infection", 3, 3) and ("food_ammo", -3, 3), and `Pickups` holds three entries. The same objects come out with the same fields.

Now a caller sets `Levels.Props = new Levels.Prop[] { new Levels.Prop("obstacle", 0, 5) }` and `Levels.Pickups = new Levels.PickupSpot[0]` before loading. Today that is impossible, and the level always has ten placed objects. With the change the level has one obstacle at (0, 5) and no pickup at all. Everything above the props is untouched: camera, character, templates, spawner, text objects and music. After `ResetLayout`, the next load again has all seven props and three pickups.

Some edge cases I leave to the data. An empty array simply builds nothing of that kind. A null array would make the loop throw, and I document empty arrays as the way to have none rather than quietly treat null as empty. A pickup kind outside 0 to 2 is passed straight to `pickupKind`. What pichup does with it is probably its own concern, and this file never checked kinds before either. Two pickups of the same kind would share a name, which the engine probably tolerates because names are not keys here. A prop's tag is any string the caller chooses. The engine probably accepts arbitrary tags, since the file already sets "friend" and "crazinessField" freely.

Some comments go stale and need mending. The ones above the hard-coded calls describe food_ammo's position and pickup1's `ifDestor`. They move onto the default factories, where those values now live, and the loops get a comment about ordering. The file's header says everything is wired by hand. It gains a sentence saying that placement comes from the two tables when the level is built, and that `ResetLayout` restores the default.

A test should pin several things down. A default build still has `pickup1` at (-10, -6) with `ifDestor` false and exactly seven tagged props. Replacing the tables with one prop and no pickups yields exactly that prop and no `pickup0`, `pickup1` or `pickup2`. Changing a field of an entry in `Props` and then calling `ResetLayout` brings back the original coordinates. The test should also check that `Engine.build = Levels.Build` still compiles and still builds the menu for 0 and the splash for 1, since those branches of `Build` are untouched.

@@ -4,13 +4,28 @@
  * materials, clips, sizes and child objects. The bullet and the guest are built as templates and
  * passed to Engine.Prefab, which keeps them out of the scene until they are cloned. Engine.Load
  * calls Build and only then sends Awake to the objects left in the scene, so every field set here
- * is in place before a script wakes.
+ * is in place before a script wakes. Where the props and pickups go is read from two public tables
+ * when the game level is built, so a caller can lay the level out differently before Engine.Load;
+ * ResetLayout restores the default arrangement.
  */
 using UnityEngine;
 
 // The game's three levels, built from its scripts as its scenes would hold them.
 public static class Levels
 {
+    // The props and pickups the game level builds, props first and then pickups, each in table
+    // order. Replace either array before Engine.Load to change the layout; an empty array builds
+    // none of that kind.
+    public static Prop[] Props = DefaultProps();
+    public static PickupSpot[] Pickups = DefaultPickups();
+
+    // Brings back the default layout as fresh arrays, so nothing a caller changed carries over.
+    public static void ResetLayout()
+    {
+        Props = DefaultProps();
+        Pickups = DefaultPickups();
+    }
+
     public static void Build(int level)
     {
         // Only 0 and 1 are tested, so 2 and every other value, negatives included, build the game.
@@ -135,20 +150,40 @@
         musicScript.clip1 = new AudioClip("clip1", 3);
         musicScript.clip2 = new AudioClip("clip2", 2);
 
-        // Each prop uses its tag as its name and material too, at scale 1; for example, food_ammo
-        // sits at (-3, 3).
-        Solid("food_infection", 3, 3);
-        Solid("food_ammo", -3, 3);
-        Solid("food_speed", -3, -3);
-        Solid("food_scaler", 3, -3);
-        Solid("food_health", 6, 9);
-        Solid("food_ability", -6, 9);
-        Solid("obstacle", 0, 5);
-        // Each pickup is named after its kind; for example, pickup1 sits at (-10, -6) and is the
-        // only one with ifDestor false.
-        Pickup(0, 10, -6, true);
-        Pickup(1, -10, -6, false);
-        Pickup(2, 6, -10, true);
+        // Props come first and pickups after, each table in its own order, so the default layout
+        // builds its seven props and then its three pickups.
+        foreach (Prop prop in Props)
+            Solid(prop.Tag, prop.X, prop.Y);
+        foreach (PickupSpot spot in Pickups)
+            Pickup(spot.Kind, spot.X, spot.Y, spot.Goes);
+    }
+
+    // Each prop uses its tag as its name and material too, at scale 1; for example, food_ammo sits
+    // at (-3, 3). Every call makes new entries, so changing one never reaches the defaults.
+    private static Prop[] DefaultProps()
+    {
+        return new Prop[]
+        {
+            new Prop("food_infection", 3, 3),
+            new Prop("food_ammo", -3, 3),
+            new Prop("food_speed", -3, -3),
+            new Prop("food_scaler", 3, -3),
+            new Prop("food_health", 6, 9),
+            new Prop("food_ability", -6, 9),
+            new Prop("obstacle", 0, 5),
+        };
+    }
+
+    // Each pickup is named after its kind; for example, pickup1 sits at (-10, -6) and is the only
+    // one with ifDestor false.
+    private static PickupSpot[] DefaultPickups()
+    {
+        return new PickupSpot[]
+        {
+            new PickupSpot(0, 10, -6, true),
+            new PickupSpot(1, -10, -6, false),
+            new PickupSpot(2, 6, -10, true),
+        };
     }
 
     /// <summary>
@@ -190,4 +225,35 @@
         text.transform.position = new Vector3(100, 100, 0);
         return text.transform;
     }
+
+    // A solid prop of the game level: its tag, which is also its name and material, and its
+    // position.
+    public class Prop
+    {
+        public string Tag;
+        public float X, Y;
+
+        public Prop(string tag, float x, float y)
+        {
+            Tag = tag;
+            X = x;
+            Y = y;
+        }
+    }
+
+    // A pickup of the game level: its kind, its position and whether it goes once taken.
+    public class PickupSpot
+    {
+        public int Kind;
+        public float X, Y;
+        public bool Goes;
+
+        public PickupSpot(int kind, float x, float y, bool goes)
+        {
+            Kind = kind;
+            X = x;
+            Y = y;
+            Goes = goes;
+        }
+    }
 }
